Boxes and eggs cannot safely sit in the last column or bottom row of a level, or be pushed past the left or top edge on levels with players. After collisions, the ice and crumbling-tile checks read the cells to the right of and below the object without staying inside the level's MaxHor by MaxVer grid, although the tile scan does stay inside it. Near an edge the game either crashes or reads cells that are not part of the level. Cells outside the level should count as empty, so objects behave sensibly at the border.

Each Update overload ends its collision pass by looking at the ground under the object. The first look is a two-column ice test. It takes the tile column (int)(pos.X / Game1.TileSize) and the row below, (int)(pos.Y / Game1.TileSize) + 1. It reports ice when one of the two neighbouring cells in that row is type 2 and the other is empty. The second look is the crumbling check. It builds tilepnt from the same column and row and reads tiles[tilepnt.X, tilepnt.Y] and tiles[tilepnt.X + 1, tilepnt.Y] twice. The third is a nearest-column ice test that rounds with Convert.ToInt32 instead of truncating. None of these reads is range-checked. The tile scan loop in the same methods guards every cell with x >= 0 && x < MaxHor and y >= 0 && y < MaxVer.

So the lines that decide ice and crumbling assume there is always a cell one column to the right and one row below. The rounding test also assumes the rounded column exists. An object whose column is MaxHor - 1 reads column MaxHor. An object whose row is MaxVer - 1 reads row MaxVer. An object about half a tile short of the right edge rounds up into column MaxHor. The array may be sized exactly to the level. If so, these reads throw and take the frame down. If the array is larger than the level, they read cells the scan loop treats as outside the level, which may hold leftovers. Either result is wrong, and the scan loop's own guard shows the grid bounds are meant to be respected.

The overload that takes players has one more way out of range. It never clamps negative coordinates. The push-out search in getcol can move an object up or left, and the loop tries up first. With a cast that truncates toward zero, a pos.X between minus one tile and zero still maps to column 0. A pos.X of a full tile or more below zero maps to column -1, and tiles[-1, …] throws. The overload without players resets negative coordinates to 50 before its checks, so it only has the right and bottom problems.

The outcome I want is that any cell outside the level counts as empty for these checks. Cells inside the level behave exactly as they do now. I add one small private predicate, TileExists. It returns false outside the MaxHor by MaxVer grid and otherwise returns tiles[x, y].Exist. It reads parent.GameGloable the same way the scan loop does. Every Exist test in the ice and crumbling code goes through it, including the negated ones inside the two-column ice test. Once TileExists has passed, the later reads of Type and rect on the same cell are in range, so they stay as they are.

The two-column ice test appears three times with identical text: once in the players overload, and before and after the tile scan in the other overload. I move it into a second private method, IceUnder, built on TileExists. Each of the three places becomes a single call that sets onice to true when the method reports ice. This keeps the semantics the comments describe. The players overload sets onice false at the top and then only adds to it. The other overload's post-scan check only adds to the pre-scan one and never clears it. IceUnder returns a bool and leaves the assignment to the caller, so both patterns stay intact.

I leave the crumbling logic inline and only route its four existence tests through TileExists. The comments already describe its behaviour in detail, and the tiles whose sprite.animate gets set are still addressed through the array. The rounding ice test also keeps its shape, with only its existence test guarded.

Treating outside cells as empty is better than clamping the index to the last column or row. Clamping would make an edge tile appear as its own right-hand neighbour. The two-column ice test would then see a filled neighbour and refuse ice on a lone ice tile at the border. In the crumbling check the same tile would be tested twice under different names. A try/catch around the reads would hide the problem without saying what an edge means. Padding levels with a solid border would change level data rather than code. Empty is also what the scan loop already implies, because it never collides with cells outside the grid.

Here is an example. Suppose TileSize were 50 and MaxHor were 20, and a box sits with pos.X at 960 on an ice tile in column 19. Today the two-column test reads column 19 and then column 20. Whether it finds ice depends on what tiles[20, row] holds, or the read throws. With the change, column 20 is empty by definition. Column 19 is type 2 with an empty right neighbour, so onice becomes true, just as for a lone ice tile in mid-level. Now move the box to pos.X 980. The rounding test computes 19.6, rounds to column 20, and today reads outside the level. With the change it finds no tile there and adds nothing. The truncating test on column 19 still decides the result.

A second example is a type 3 tile in column 19, with the box standing on it so that checkrec reaches into it. Today, whether or not onbreakabletile is set, the code also reads tiles[20, row]. With the change the column 19 tile still sets the flag and still gets sprite.animate set to true. The column 20 branch is skipped because TileExists returns false. Crumbling at the border therefore works as it does elsewhere.

In the players overload, a pos.X of -60 with TileSize 50 gives column -1. The left cell is treated as empty. Column 0 is still checked through the x + 1 branch, so an ice tile in column 0 with nothing to its left gives onice true. The crumbling check likewise looks only at column 0. The overload does not gain the negative-position clamp of the other overload. That is a separate behaviour, and callers probably rely on it as it stands.

Nothing changes for objects away from the edges. For every in-range cell TileExists returns exactly what .Exist returned. IceUnder computes the same column and row with the same casts and applies the same two mirrored conditions. getcol, the tile scan loops, the object-versus-object loop, the ground flags, friction and the final pos += vel stay as they are. No public member or signature changes, so the egg code that calls the three-argument Update and the level code that calls the players overload build and behave as before.

Three comments need updating. The one in the players overload describing the mirrored ice case, the one on the crumbling check, and the one on the rounding ice test should each say that cells outside the level count as empty. The other overload's comments about checking ice before and after the scan stay accurate, because the behaviour is the same and only the code is shorter.

Tests should cover these cases. A box on a lone ice tile in column MaxHor - 1 must report ice and not throw. A box resting on the bottom row must update without leaving the grid. A type 3 tile in the last column must still start crumbling when stood on. A box in the players overload pushed to a pos.X of minus one tile or more must update without an exception. A box in mid-level over ice next to a filled cell, or over a crumbling tile, must behave exactly as it does today.

@@ -376,6 +376,33 @@
                 vel.X = -5f;
         }
         /// <summary>
+        /// True when column x, row y lies inside the level's MaxHor by MaxVer grid and holds a tile;
+        /// cells outside the level count as empty, like the cells the tile scan skips.
+        /// </summary>
+        private bool TileExists(TileClass[,] tiles, int x, int y)
+        {
+            if (x < 0 || x >= parent.GameGloable.MaxHor)
+                return false;
+            if (y < 0 || y >= parent.GameGloable.MaxVer)
+                return false;
+            return tiles[x, y].Exist;
+        }
+        /// <summary>
+        /// Two-column ice test on the row below the tile holding pos: true when the tile under the
+        /// left column is type 2 and the cell to its right is empty, or the mirror case. Cells
+        /// outside the level count as empty, so a lone ice tile at the border still counts.
+        /// </summary>
+        private bool IceUnder(TileClass[,] tiles)
+        {
+            int x = (int)(pos.X / Game1.TileSize);
+            int y = (int)(pos.Y / Game1.TileSize) + 1;
+            if (TileExists(tiles, x, y) && tiles[x, y].Type == 2 && !TileExists(tiles, x + 1, y))
+                return true;
+            if (TileExists(tiles, x + 1, y) && tiles[x + 1, y].Type == 2 && !TileExists(tiles, x, y))
+                return true;
+            return false;
+        }
+        /// <summary>
         /// Per-frame step for a level with players: p1 and its Egg always act as solids, p2 and its
         /// Egg only when nop is 2. Tiles, then other objects, are resolved before flags and
         /// friction are settled and vel is applied.
@@ -413,29 +440,9 @@
 
             
             // The object is on ice when the tile under its left column is type 2 and the tile to
-            // its right is empty, or the mirror case below.
-            if (tiles[(int)(pos.X / Game1.TileSize), (int)(pos.Y / Game1.TileSize) + 1].Exist)
-            {
-
-                if (tiles[(int)(pos.X / Game1.TileSize), (int)(pos.Y / Game1.TileSize) + 1].Type == 2)
-                {
-                    if (!tiles[(int)(pos.X / Game1.TileSize) + 1, (int)(pos.Y / Game1.TileSize) + 1].Exist)
-                    {
-                        onice = true;
-                    }
-                }
-            }
-            if (tiles[(int)(pos.X / Game1.TileSize) + 1, (int)(pos.Y / Game1.TileSize) + 1].Exist)
-            {
-
-                if (tiles[(int)(pos.X / Game1.TileSize) + 1, (int)(pos.Y / Game1.TileSize) + 1].Type == 2)
-                {
-                    if (!tiles[(int)(pos.X / Game1.TileSize), (int)(pos.Y / Game1.TileSize) + 1].Exist)
-                    {
-                        onice = true;
-                    }
-                }
-            }
+            // its right is empty, or the mirror case; cells outside the level count as empty.
+            if (IceUnder(tiles))
+                onice = true;
 
             bool onbreakabletile = false;
             // tilepnt is the cell one row below the tile holding pos; the cell to its right covers
@@ -444,7 +451,8 @@
             Rectangle checkrec = new Rectangle((int)pos.X, (int)pos.Y, spriterect.Width, spriterect.Height + 2);
             // checkrec is the box extended 2 px down. Touching a type 3, 4 or 6 tile beneath
             // either bottom column sets onbreakabletile, but only type 3 tiles are started crumbling.
-            if (tiles[tilepnt.X, tilepnt.Y].Exist)
+            // Cells outside the level count as empty, so the last column and row are safe.
+            if (TileExists(tiles, tilepnt.X, tilepnt.Y))
             {
                 if (tiles[tilepnt.X, tilepnt.Y].Type == 6 || tiles[tilepnt.X, tilepnt.Y].Type == 4 || tiles[tilepnt.X, tilepnt.Y].Type == 3)
                 {
@@ -455,7 +463,7 @@
                     }
                 }
             }
-            if (tiles[tilepnt.X + 1, tilepnt.Y].Exist)
+            if (TileExists(tiles, tilepnt.X + 1, tilepnt.Y))
             {
                 if (tiles[tilepnt.X + 1, tilepnt.Y].Type == 6 || tiles[tilepnt.X + 1, tilepnt.Y].Type == 4 || tiles[tilepnt.X + 1, tilepnt.Y].Type == 3)
                 {
@@ -468,7 +476,7 @@
             }
             if (onbreakabletile)
             {
-                if (tiles[tilepnt.X, tilepnt.Y].Exist)
+                if (TileExists(tiles, tilepnt.X, tilepnt.Y))
                 {
                     if (tiles[tilepnt.X, tilepnt.Y].Type == 3)
                     {
@@ -480,7 +488,7 @@
                     }
                     
                 }
-                if (tiles[tilepnt.X + 1, tilepnt.Y].Exist)
+                if (TileExists(tiles, tilepnt.X + 1, tilepnt.Y))
                 {
                     if (tiles[tilepnt.X + 1, tilepnt.Y].Type == 3)
                     {
@@ -493,8 +501,8 @@
             }
             // Convert.ToInt32 rounds to the nearest column instead of truncating, e.g. 5.6 checks
             // column 6 where the casts above use 5; an ice tile there sets onice whatever its
-            // neighbours are.
-            if (tiles[Convert.ToInt32(pos.X / Game1.TileSize), (int)(pos.Y / Game1.TileSize) + 1].Exist)
+            // neighbours are, and a rounded column outside the level counts as no tile.
+            if (TileExists(tiles, Convert.ToInt32(pos.X / Game1.TileSize), (int)(pos.Y / Game1.TileSize) + 1))
             {
                 if (tiles[Convert.ToInt32(pos.X / Game1.TileSize), (int)(pos.Y / Game1.TileSize) + 1].Type == 2)
                 {
@@ -586,28 +594,8 @@
 
             // Ice is checked before the tile scan and again after it, since push-out can move the
             // object onto different tiles.
-            if (tiles[(int)(pos.X / Game1.TileSize), (int)(pos.Y / Game1.TileSize) + 1].Exist)
-            {
-
-                if (tiles[(int)(pos.X / Game1.TileSize), (int)(pos.Y / Game1.TileSize) + 1].Type == 2)
-                {
-                    if (!tiles[(int)(pos.X / Game1.TileSize) + 1, (int)(pos.Y / Game1.TileSize) + 1].Exist)
-                    {
-                        onice = true;
-                    }
-                }
-            }
-            if (tiles[(int)(pos.X / Game1.TileSize) + 1, (int)(pos.Y / Game1.TileSize) + 1].Exist)
-            {
-
-                if (tiles[(int)(pos.X / Game1.TileSize) + 1, (int)(pos.Y / Game1.TileSize) + 1].Type == 2)
-                {
-                    if (!tiles[(int)(pos.X / Game1.TileSize), (int)(pos.Y / Game1.TileSize) + 1].Exist)
-                    {
-                        onice = true;
-                    }
-                }
-            }
+            if (IceUnder(tiles))
+                onice = true;
 
             // This overload scans 4 columns.
             for (int x = (int)(pos.X / Game1.TileSize) - 1; x < (int)(pos.X / Game1.TileSize) + 3; x++)
@@ -639,34 +627,15 @@
             }
             // Recomputes onice from the post-collision position; results only add to the earlier
             // check, never clear it.
-            if (tiles[(int)(pos.X / Game1.TileSize), (int)(pos.Y / Game1.TileSize) + 1].Exist)
-            {
-
-                if (tiles[(int)(pos.X / Game1.TileSize), (int)(pos.Y / Game1.TileSize) + 1].Type == 2)
-                {
-                    if (!tiles[(int)(pos.X / Game1.TileSize) + 1, (int)(pos.Y / Game1.TileSize) + 1].Exist)
-                    {
-                        onice = true;
-                    }
-                }
-            }
-            if (tiles[(int)(pos.X / Game1.TileSize) + 1, (int)(pos.Y / Game1.TileSize) + 1].Exist)
-            {
-
-                if (tiles[(int)(pos.X / Game1.TileSize) + 1, (int)(pos.Y / Game1.TileSize) + 1].Type == 2)
-                {
-                    if (!tiles[(int)(pos.X / Game1.TileSize), (int)(pos.Y / Game1.TileSize) + 1].Exist)
-                    {
-                        onice = true;
-                    }
-                }
-            }
+            if (IceUnder(tiles))
+                onice = true;
             // Same crumbling check as the other overload: any type 3, 4 or 6 tile touched below
-            // sets the flag, and touched type 3 tiles start animating.
+            // sets the flag, touched type 3 tiles start animating, and cells outside the level
+            // count as empty.
             bool onbreakabletile = false;
             Point tilepnt = new Point((int)(pos.X / Game1.TileSize), (int)(pos.Y / Game1.TileSize) + 1);
             Rectangle checkrec = new Rectangle((int)pos.X, (int)pos.Y, spriterect.Width, spriterect.Height + 2);
-            if (tiles[tilepnt.X, tilepnt.Y].Exist)
+            if (TileExists(tiles, tilepnt.X, tilepnt.Y))
             {
                 if (tiles[tilepnt.X, tilepnt.Y].Type == 6 || tiles[tilepnt.X, tilepnt.Y].Type == 4 || tiles[tilepnt.X, tilepnt.Y].Type == 3)
                 {
@@ -677,7 +646,7 @@
                     }
                 }
             }
-            if (tiles[tilepnt.X + 1, tilepnt.Y].Exist)
+            if (TileExists(tiles, tilepnt.X + 1, tilepnt.Y))
             {
                 if (tiles[tilepnt.X + 1, tilepnt.Y].Type == 6 || tiles[tilepnt.X + 1, tilepnt.Y].Type == 4 || tiles[tilepnt.X + 1, tilepnt.Y].Type == 3)
                 {
@@ -690,7 +659,7 @@
             }
             if (onbreakabletile)
             {
-                if (tiles[tilepnt.X, tilepnt.Y].Exist)
+                if (TileExists(tiles, tilepnt.X, tilepnt.Y))
                 {
                     if (tiles[tilepnt.X, tilepnt.Y].Type == 3)
                     {
@@ -700,7 +669,7 @@
                         }
                     }
                 }
-                if (tiles[tilepnt.X + 1, tilepnt.Y].Exist)
+                if (TileExists(tiles, tilepnt.X + 1, tilepnt.Y))
                 {
                     if (tiles[tilepnt.X + 1, tilepnt.Y].Type == 3)
                     {
@@ -711,8 +680,9 @@
                     }
                 }
             }
-            // Nearest-column ice check, rounding as in the other overload.
-            if (tiles[Convert.ToInt32(pos.X / Game1.TileSize), (int)(pos.Y / Game1.TileSize) + 1].Exist)
+            // Nearest-column ice check, rounding as in the other overload; a rounded column
+            // outside the level counts as no tile.
+            if (TileExists(tiles, Convert.ToInt32(pos.X / Game1.TileSize), (int)(pos.Y / Game1.TileSize) + 1))
             {
                 if (tiles[Convert.ToInt32(pos.X / Game1.TileSize), (int)(pos.Y / Game1.TileSize) + 1].Type == 2)
                 {
